Late-bound COM callers can read an enum value's underlying value only as a nested dispatch object, even when it is just a number or a string. Scripts that want to compare or print it must go through that extra object first. Please add a GetState_PlainValue member that callers can use by name. It should return simple values directly, a .NET enum as its number, and a character or GUID as text. It should return null when there is no value or no simple form. Everything callers use today must keep working unchanged.

Internal_GetState_Value hands whatever the wrapped metadata holds to the adapter factory and returns the result as an EDP.IXLibValue export. The comment in that method gives the reason: the value is untyped, so it goes out through a generic export and not a fixed type. That is sound as the general answer, because it works for any value. It is awkward for the common case, though. An enum value is very often backed by an integer or a short string, and a script that only wants to compare or print it gets an object it has to unwrap first.

I leave that member alone. Its return type is part of what existing callers rely on, and making it return a number sometimes and a dispatch object at other times would break anyone who calls into the nested object. A second member beside it, GetState_PlainValue, lets each caller choose. The name follows the GetState_ prefix used by the members that return simple data, and it drops the Internal_ prefix because nothing nested comes back.

The new member belongs on the class and not on EDP.IXLibEnumValueMetadata, since changing that interface would reach beyond this adapter. The class is meant for late-bound use, so a public method on it can be found by name. I do not give it an explicit DispId. The neighbouring numbers look allocated to a wider scheme, and picking one here could probably collide with something else. A short comment says this so that the missing attribute does not look like an oversight.

Returning SourceObject.Value directly would be the shortest implementation, but it is not good enough. A char is marshalled to COM as an unsigned number, so a script would see 65 where the metadata says 'A'. A Guid is a structure, not a simple variant type, and is not something a script can be expected to receive usefully. An arbitrary library object would leak out without going through the factory at all, which defeats the purpose of the export layer. So the method has to look at what kind of value it holds before letting it out.

Convert.GetTypeCode gives the classification I need with little code. Null yields Empty, and anything that is not convertible yields Object, which covers both Guid and library objects. A .NET enum reports the code of its underlying type, so Convert.ChangeType with that same code turns it into the plain number, and for ordinary numbers, strings, booleans and dates it keeps the same type and value. That removes any need for a separate enum branch. DBNull needs its own label, because ChangeType cannot convert to that code and would throw; I treat it as no value.

Some examples: with a wrapped value of 3, the present route gives a dispatch object exported as EDP.IXLibValue, while GetState_PlainValue gives 3. With DayOfWeek.Friday it gives 5. With the char 'A' it gives the string "A", and with an empty Guid it gives the text 00000000-0000-0000-0000-000000000000. A TimeSpan gives null, because it has no simple form here, and the caller can still ask for the generic export.

Null therefore covers two cases, a missing value and one that cannot be expressed simply. I accept that, because the caller's next step is the same for both: use Internal_GetState_Value if the distinction matters. Throwing for unsupported values would be harsher on scripts that loop over mixed metadata. The value is read once into a local, so the kind that is checked and the value that is converted always agree, and each call still reads the wrapped object afresh.

The only new import is System, for Convert, TypeCode and Guid. The header comment describes how the value leaves the adapter, so it should mention the second route. Tests should pin down an integer, a string, an enum, a char, a Guid, null, DBNull and an unsupported object, and should also check that Internal_GetState_Value still goes through the factory for the same metadata.

@@ -3,13 +3,15 @@
  * aliases run the other way here: SourceObject names the dispatch interface and TargetObject names
  * the wrapped metadata. Name, source, actual display name and ordering are returned as they are.
  * The id, value, display name and description go to the adapter factory, which produces a further
- * export adapter for each with the same resolution context. Nothing is cached, so every call reads
- * the wrapped object again.
+ * export adapter for each with the same resolution context. The value can also be read without a
+ * nested adapter, as a plain number, string or similar, through GetState_PlainValue. Nothing is
+ * cached, so every call reads the wrapped object again.
  */
 using Melnotro.Data.XLibraries.DataContracts;
 using Melnotro.Data.XLibraries.DataSource;
 using Melnotro.Infrastructure.Adapters;
 using Melnotro.Infrastructure.Globalization;
+using System;
 using System.Runtime.InteropServices;
 
 using SourceObject = EDP.IXLibEnumValueMetadata;
@@ -61,7 +63,7 @@
         public object Internal_GetState_Value()
         {
             // The value is untyped, so it goes out through the generic IXLibValue export instead
-            // of a fixed type.
+            // of a fixed type. Callers that only need a simple value can use GetState_PlainValue.
             return AdapterFactory.ExportObject<object, EDP.IXLibValue>(SourceObject.Value, ResolutionContext);
         }
 
@@ -95,5 +97,39 @@
             return SourceObject.DefaultOrdering;
         }
         #endregion
+
+        #region Late-bound members
+        /// <summary>
+        /// The wrapped value in a form that late-bound callers can use directly. Returns null when
+        /// there is no value or when it has no simple form; Internal_GetState_Value covers those.
+        /// </summary>
+        /// <remarks>
+        /// Not part of EDP.IXLibEnumValueMetadata. Callers find it by name, so no DispId is fixed.
+        /// </remarks>
+        public object GetState_PlainValue()
+        {
+            object value = SourceObject.Value;
+            TypeCode typeCode = Convert.GetTypeCode(value);
+
+            switch (typeCode)
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return null;
+
+                case TypeCode.Object:
+                    // A Guid is a structure to COM, so it goes out as text.
+                    return value is Guid ? value.ToString() : null;
+
+                case TypeCode.Char:
+                    // COM would receive a char as a number.
+                    return value.ToString();
+
+                default:
+                    // A .NET enum reports the code of its underlying type and becomes that number.
+                    return Convert.ChangeType(value, typeCode);
+            }
+        }
+        #endregion
     }
 }
